Saved progress does not survive a content update. When a new build adds episodes, levels or vehicles, a player's existing save still decides how long each progress array is, so an older save comes back shorter than the new content needs. Code that indexes by episode, level or vehicle can then run past the end and fail for exactly the players who have played the most. Older saves should grow to fit the current content. New slots should start the way they do on a first launch, and nothing the player already earned should be lost or reordered.

Every saved array goes through Ints. It reads a comma-joined string from PlayerPrefs and only falls back to the requested length and initial value when the key is missing or empty. When a string is stored, the parsed entries are the whole result, whatever length was asked for. The doc comment says this openly: "2,1" gives {2,1} even when length is 5. That is harmless only as long as the content sizes never change between builds.

The sizes do come from content. unlockLevelsArrays is sized by Constants.episodeNameArray.Length, starsAgainstLevel by Constants.totalLevels, vehicleUnlockArray by vehiclePriceArray.Length, and modesUnlockArray by a fixed 4. Suppose an update adds an episode or a vehicle. A returning player's string was written by the older build, so the array comes back one or more slots short. Elsewhere GameManager does unlockLevelsArrays[UserPrefs.currentEpisode - 1]++, so a player whose current episode is one of the new ones would probably hit an out-of-range index. Vehicle and star lookups by index are probably exposed the same way.

I want Ints to treat length as a minimum. Saved entries keep their positions and values. Any slot the save does not reach takes initial, which is exactly what a first launch would have given that slot. A missing key then falls out as the case of zero saved entries, so the old else branch can go away.

I also choose not to shrink. If a saved string is longer than length, I return it untouched. Cutting entries off would throw away progress, and the next Save would write the shorter string back, so a later build that restored the content would find the loss had become permanent. Keeping the extra entries costs nothing, and today's behaviour for long saves stays as it is.

I put the growing in a small private helper next to Ints rather than inline. It has one clear contract: the array unchanged when it is already long enough, otherwise a copy of the requested length with saved entries first and initial after. That is easy to state in its own summary. It uses System.Array.Copy, which matches the file's habit of calling System.Array fully qualified, so no new using line is needed. I considered padding separately in Load and InitLevelsArray after each Ints call. That would repeat the same loop four times and leave Ints' own contract misleading, so fixing it once at the source is better.

Bools sits on top of Ints with initial 0, so new mode or vehicle slots read as false. That is the locked state a first launch gives them. Index 0 is still forced to 1 after the read, so the first mode and first vehicle stay open. The comments in Bools, Load, InitLevelsArray and on vehiclePriceArray currently describe sizing only in first-launch terms. I update them so they say an older, shorter save is extended too.

Some things stay exactly as they are. int.Parse still throws on any entry that is not a whole number, including the empty piece a trailing comma would leave, because the parse line itself is unchanged. The stored format stays the same: nothing new is written, and Save joins whatever the arrays hold. So a grown array simply reaches disk at the player's next Save, in the same comma-joined form. I don't add a write inside Load, since Load is called from AdsManager and from the static constructor, and writing prefs as a side effect of reading would be a new behaviour nobody asked for.

Here is an example with three episodes in the build. A save holding unlockLevelsArrays as "3,2" currently loads as {3,2}, and reading index 2 fails. With the helper it loads as {3,2,1}: the third episode is open to its first level, as on a fresh install. Stars work the same way. With totalLevels at 5 and a stored "3,2,0", the result today is {3,2,0}; after the change it is {3,2,0,0,0}. A vehicle string "1,1,0,0,0,0" against eight prices gives six bools today and eight after, with the last two false.

For the edge cases, length 0 with no saved key yields an empty array in both versions. A save exactly the right length comes back as the same array instance, with no copy. A longer save is returned whole. Callers that pass nothing new, such as ManagerOperations calling InitLevelsArray, get the same arrays as before whenever the save already matches the content, so nothing they rely on moves.

A test should pin down four cases. A missing key gives length copies of initial. A short save keeps its entries in place and pads with initial. An exact-length save is unchanged. A longer save keeps every entry. For the bool arrays, it should check that a padded vehicle slot reads false while index 0 still reads true even when stored as 0. Finally, after Load and Save, the stored string should hold the padded length.

@@ -16,7 +16,8 @@
 	public static string POPUP_MESSAGE;
 	public static GAME_MODE GameMode;
 	/// <summary>
-	/// Eight prices, so on first launch vehicleUnlockArray gets eight slots, one per price.
+	/// Eight prices, so vehicleUnlockArray gets at least eight slots, one per price: on first
+	/// launch, and also when an older save holds fewer vehicles.
 	/// </summary>
 	public static readonly int[] vehiclePriceArray = { 0, 2000, 4000, 6000, 8000, 10000, 12000, 15000 };
 
@@ -38,14 +39,16 @@
 	/// </summary>
 	public static void Load () {
 		InitLevelsArray ();
-		// Four slots, one for each saved mode group in the comment above.
+		// Four slots, one for each saved mode group in the comment above; an older save with fewer
+		// slots is extended to four.
 		modesUnlockArray = Bools ("modesUnlockArray", 4);
 		vehicleUnlockArray = Bools ("vehicleUnlockArray", vehiclePriceArray.Length);
 	}
 
 	public static void InitLevelsArray () {
 		// One entry per episode, each starting at 1, and one star count per level, each starting
-		// at 0.
+		// at 0. Episodes or levels added since the player last saved get those starting values
+		// too, while saved entries keep theirs.
 		unlockLevelsArrays = Ints ("unlockLevelsArrays", Constants.episodeNameArray.Length, 1);
 		starsAgainstLevel = Ints ("starsAgainstLevel", Constants.totalLevels, 0);
 	}
@@ -64,26 +67,39 @@
 	}
 
 	/// <summary>
-	/// A saved string decides the length: "2,1" gives {2,1} even when length is 5. Only a missing
-	/// or empty key uses length and initial. int.Parse throws on any entry that is not a whole
-	/// number.
+	/// Length is a minimum: saved entries come first, in order, and any slot the save does not
+	/// reach takes initial, so "2,1" with length 5 and initial 0 gives {2,1,0,0,0}. A saved string
+	/// longer than length keeps every entry. A missing or empty key gives length copies of initial.
+	/// int.Parse throws on any entry that is not a whole number.
 	/// </summary>
 	static int[] Ints (string key, int length, int initial) {
-		int[] values = new int[length];
-		// GetString gives an empty string for a missing key, which sends the read to the default
-		// branch.
+		int[] values = new int[0];
+		// GetString gives an empty string for a missing key, which leaves no saved entries, so
+		// every slot takes initial.
 		string saved = PlayerPrefs.GetString (key);
 		if (saved.Length > 0) {
 			values = System.Array.ConvertAll (saved.Split (','), int.Parse);
-		} else {
-			for (int i = 0; i < length; i++) values[i] = initial;
-		}
-		return values;
+		}
+		return Fit (values, length, initial);
+	}
+
+	/// <summary>
+	/// Returns values unchanged when it already holds length entries or more, so nothing saved is
+	/// cut off. Otherwise returns a copy with length entries: the saved ones first, in order, then
+	/// initial in every slot the save did not reach.
+	/// </summary>
+	static int[] Fit (int[] values, int length, int initial) {
+		if (values.Length >= length) return values;
+		int[] grown = new int[length];
+		System.Array.Copy (values, grown, values.Length);
+		for (int i = values.Length; i < length; i++) grown[i] = initial;
+		return grown;
 	}
 
 	// Index 0 (the first mode, the first vehicle) is open from the start.
 	static bool[] Bools (string key, int length) {
-		// Only a stored 1 reads as true; any other number reads as false.
+		// Only a stored 1 reads as true; any other number reads as false, and so does a slot
+		// that an older, shorter save does not reach.
 		int[] values = Ints (key, length, 0);
 		// Overwrites whatever was saved, so even a stored 0 at index 0 reads as unlocked.
 		values[0] = 1;
